A gacha entry can say which guarantee applies now, but not how many draws are left before it pays out, or whether a single or ten-draw purchase would reach it. Screens have to work this out from raw round numbers, which goes wrong once the round is past the last guarantee. The entry should answer both questions itself, and never promise a guarantee that is not ahead. Existing lookups must stay as they are.

The guarantee lookup ends by clamping its index to the last entry and returning that entry. That gives a caller the right object, but not the distance to it. The guarantee display already derives that distance itself: it subtracts `_curRound` from the guarantee's `_round` inside its progress formula. A purchase button wanting to say that ten draws will reach the guarantee would have to repeat the same subtraction and get its edge cases right.

The awkward case comes from the clamp. Suppose the chosen table has entries at rounds 5, 10 and 20. At `_curRound` 7 the lookup returns the entry at 10, and the subtraction gives 3, which is useful. At `_curRound` 25 no entry lies ahead, so the clamp hands back the entry at 20 and the same subtraction gives -5. A plain test of "distance no greater than ten" would then accept a guarantee that has already gone by. Whether the round counter really runs past the table probably depends on how the server resets it, but the clamp allows for it, so the answer has to be sensible there too.

I put the two questions on the item, next to the lookup they depend on. `GetDrawsToGuarantee` starts from `GetCurrentGuarantee`, so the choice between first-round and normal tables is not made a second time. It returns the positive distance, or -1 when there is no guarantee or the returned one is not ahead of `_curRound`. Changing the clamp to return null would also expose the passed case, but the guarantee display reads fields straight off the result, so that would change what existing callers get. Clamping the distance to 0 is no better, because 0 reads as "due now" and would still pass a simple comparison.

`IsGuaranteedWithin` takes the number of draws instead of assuming one or ten, so both purchase sizes use the same rule. It requires a positive distance no greater than the draw count. At round 7 in the example, ten draws give true and one draw gives false; exactly three draws give true, because landing on the entry's round counts as reaching it. That matches the display's formula, where a distance of zero means full progress. At round 25 the distance is -1 and the answer is false for any count. A draw count of zero or less is also false, since every valid distance is at least 1. Only the nearest guarantee matters here, so a batch that runs beyond it needs no special handling.

Both methods only read state, and the lookup's own result is untouched. The header comment gains a sentence explaining what -1 means, since callers must not treat it as a count. A test should pin down the distance at rounds 7 and 25, the inclusive boundary at exactly three draws, the jump to the following entry once `_curRound` equals an entry's round, and the -1 and false answers when there are no guarantees at all.

@@ -3,7 +3,8 @@
  * applies to the current round and decides whether a free draw is available. UpdateGuarantees must
  * run before any guarantee lookup. It fills a first-round table and a normal table, and
  * GetCurrentGuarantee chooses between them by comparing _totalCount with the last first-round
- * _round.
+ * _round. GetDrawsToGuarantee and IsGuaranteedWithin measure the distance from _curRound to that
+ * guarantee; a distance of -1 means that no guarantee lies ahead.
  */
 using UnityEngine;
 using System;
@@ -136,6 +137,29 @@
 		return guarantees[index];
 	}
 
+	public int GetDrawsToGuarantee()
+	{
+		// Number of draws needed to reach the current guarantee, or -1 if none lies ahead.
+		GachaGuarantee guarantee = GetCurrentGuarantee();
+		if (guarantee == null)
+		{
+			return -1;
+		}
+
+		// Past the end of the table the lookup still returns the last entry, whose _round is
+		// already behind _curRound. That entry is not an upcoming guarantee.
+		int remaining = guarantee._round - _curRound;
+		return remaining > 0 ? remaining : -1;
+	}
+
+	public bool IsGuaranteedWithin(int drawCount)
+	{
+		// True if buying drawCount draws now reaches the current guarantee. With 3 draws left,
+		// 3 and 10 give true and 1 gives false.
+		int remaining = GetDrawsToGuarantee();
+		return remaining > 0 && remaining <= drawCount;
+	}
+
 	public bool CanBuyForFreeNow()
 	{
 		// A free draw needs a non-special item, at least one daily free draw left, and a next-free
